Encrypting or decrypting a file gives the caller nothing back until the whole file is done. With a large file, an application can't show how far along it is, so a long run looks the same as a hang. Callers should be able to ask for progress on both file operations as a rising whole percentage of the input file. 100 should arrive exactly once, and only when the output file is finished and closed. The existing file calls must keep working exactly as they do now, and the files they write must not change.

Both file operations work the same way. They open the input and output, build a CryptoStream over the output, and loop with a 4096-byte buffer until Read returns zero. The methods return void and take only two paths and a passphrase, so a caller learns nothing between the call and the return. For a few kilobytes that is fine. For a few gigabytes the caller has no way to tell a slow run from a stuck one.

The information is already there, in the loop. Each pass knows how many bytes it has just read, and the input is a FileStream, which knows its own length. Nothing outside the loop can work out the position, because the streams are local to DecryptFile and EncryptFile. A caller could poll the size of the output file from another thread, but that is clumsy and depends on when the output gets flushed. The report has to come from inside the copy.

I want a callback the caller passes in, and an Action of int is enough. An event on the class would be wrong here, because these methods are static and two files processed at once would report to the same subscribers. A per-call delegate keeps each run separate and needs no new import, since System is already used for IntPtr and Convert. The callback runs on the calling thread, so an application that moves the work to a background thread has to marshal back to its own UI.

I considered reporting raw byte counts instead of a percentage. That would call the delegate once for every 4096 bytes, which is over a quarter of a million calls per gigabyte, and every caller would have to thin them out and do the same division. A whole percentage that is reported only when it rises limits the calls to one hundred whatever the file size, and it is what a progress bar wants anyway. The cost is that a caller who wants bytes has to work from the file size, which it can look up itself.

The subtle part is when to say 100. Reading the last byte of input is not the end of the work. The final block goes out when the CryptoStream is disposed, and on decryption that is also the point where a wrong passphrase or a damaged file typically shows up as a padding exception. If the loop reported 100 after its last read, a failed decryption could announce completion and then throw. So the loop stays below 100, and 100 comes from the file methods once the CryptoStream block has ended.

That placement has a second benefit. Disposing the CryptoStream also closes the stream underneath it, so by the time the callback receives 100 the output file is closed and the callback can open or move it. The outer using on the output stream then disposes something that is already closed, which is harmless and already happens today.

The loop is identical in both directions, so the arithmetic should live in one place. I'll move the copying into one private helper, CopyWithProgress, and have both file methods call it. Writing the percentage logic twice would invite the two to drift apart. The buffer size and the order of reads and writes stay as they are, so the bytes that reach the transform are the same.

Take an input of 10,000 bytes where each read fills the buffer. Today the loop reads 4096, 4096 and 1808 bytes and the caller hears nothing. With a callback, the running totals are 4096, 8192 and 10,000, which give 40, 81 and 100 percent. The loop reports 40 and 81 and holds back the 100, and the file method sends 100 after the stream is closed. The caller sees 40, 81, 100.

A 1,000,000-byte input takes 245 reads under the same assumption, both now and afterwards. Each read moves the total by about 0.41 percent, so most passes do not reach a new whole number and stay quiet. The first report comes on the third read, at 12,288 bytes, as 1. Every value from 1 to 99 then appears once, followed by 100, which makes one hundred calls instead of 245.

Small and empty inputs need some care. A file that fits in one buffer goes straight to 100 percent in the loop, so the only report is the final one. An empty file never enters the loop, and it too gets a single 100, because the operation does finish. A file whose reported length is zero but which still yields data, as some special files do, must not cause a division by zero, so the percentage is calculated only when the length is above zero. Such a file also gets just the closing 100.

Reading the length is a small risk of its own, because FileStream.Length throws for an input that cannot seek. Today's loop never asks for it, so the existing calls must not start to. The helper reads Length only when a callback is present and otherwise leaves the total at zero, which also switches off the percentage branch. A plain call therefore does the same reads and writes as before.

A callback that throws is the one case I want to document rather than handle. An exception thrown mid-copy leaves through the CryptoStream's using block, and disposing the stream still tries to finish the final block. On decryption that can raise its own exception and hide the caller's, and in either direction a partial output file stays on disk. Supporting cancellation properly would need a separate decision about what happens to that file, so the comment on the parameter simply says the callback should not throw.

For compatibility I'll keep the three-argument methods and add four-argument ones beside them, rather than giving the existing methods an optional parameter. An optional parameter would change the signature that compiled assemblies bind to, and other projects in the program probably reference this one as a built assembly. The decrypting file method is spelled DecyptSecure, and its new form keeps that spelling so the pair stays together. The calls I know of elsewhere pass two arguments, a text and a passphrase, so a four-argument form cannot compete with them. The old forms pass null, which means no reporting.

A test should encrypt a 10,000-byte file with a callback and expect 40, 81, 100, then decrypt the result and compare it with the input. It should check that an empty file and a one-byte file each report only 100, and that the callback can open the output for reading when it receives 100. Decrypting a damaged file that fails its padding check should throw without ever reporting 100. Finally, the three-argument and four-argument calls should write identical output for the same input and passphrase.

@@ -55,7 +55,20 @@
         /// <param name="data2">The data2.</param>
         public static void DecyptSecure(string fileIn, string fileOut, SecureString data2)
         {
-            DecryptFileInternal(fileIn, fileOut, data2);
+            DecyptSecure(fileIn, fileOut, data2, null);
+        }
+
+        /// <summary>
+        /// Decyptes the secure, reporting progress.
+        /// </summary>
+        /// <param name="fileIn">The file in.</param>
+        /// <param name="fileOut">The file out.</param>
+        /// <param name="data2">The data2.</param>
+        /// <param name="progress">Receives the rising percentage of the input file processed, 
+        /// ending with 100 once the output file is closed.  May be null; should not throw.</param>
+        public static void DecyptSecure(string fileIn, string fileOut, SecureString data2, Action<int> progress)
+        {
+            DecryptFileInternal(fileIn, fileOut, data2, progress);
         }
 
         /// <summary>
@@ -66,8 +79,21 @@
         /// <param name="data2">The data2.</param>
         public static void EncryptSecure(string fileIn, string fileOut, SecureString data2)
         {
+            EncryptSecure(fileIn, fileOut, data2, null);
+        }
+
+        /// <summary>
+        /// Encyptes the secure, reporting progress.
+        /// </summary>
+        /// <param name="fileIn">The file in.</param>
+        /// <param name="fileOut">The file out.</param>
+        /// <param name="data2">The data2.</param>
+        /// <param name="progress">Receives the rising percentage of the input file processed, 
+        /// ending with 100 once the output file is closed.  May be null; should not throw.</param>
+        public static void EncryptSecure(string fileIn, string fileOut, SecureString data2, Action<int> progress)
+        {
             string password = SecureStringToStringInternal(data2);
-            EncryptFile(fileIn, fileOut, password);
+            EncryptFile(fileIn, fileOut, password, progress);
         }
 
         /// <summary>
@@ -104,6 +130,41 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Copies the input file through the crypto stream.  Reports each whole percentage
+        /// below 100 at most once; 100 is left to the calling method, because the output is 
+        /// not complete until the crypto stream has been closed.
+        /// </summary>
+        /// <param name="fin">The input file.</param>
+        /// <param name="cs">The crypto stream to write to.</param>
+        /// <param name="progress">The progress callback, or null.</param>
+        private static void CopyWithProgress(FileStream fin, CryptoStream cs, Action<int> progress)
+        {
+            // Only ask for the length when progress is wanted, zero means nothing to report.
+            long totalLength = progress == null ? 0 : fin.Length;
+            long totalRead = 0;
+            int lastPercent = 0;
+
+            int bufferLength = 4096;
+            byte[] buffer = new byte[bufferLength];
+            int bytesRead;
+            while ((bytesRead = fin.Read(buffer, 0, bufferLength)) != 0)
+            {
+                cs.Write(buffer, 0, bytesRead);
+
+                if (totalLength > 0)
+                {
+                    totalRead += bytesRead;
+                    int percent = (int)(totalRead * 100 / totalLength);
+                    if (percent > lastPercent && percent < 100)
+                    {
+                        lastPercent = percent;
+                        progress(percent);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Decrypts the specified cipher data.
         /// </summary>
@@ -211,7 +272,8 @@
         /// <param name="fileIn">The file in.</param>
         /// <param name="fileOut">The file out.</param>
         /// <param name="Password">The password.</param>
-        private static void DecryptFile(string fileIn, string fileOut, string Password)
+        /// <param name="progress">The progress callback, or null.</param>
+        private static void DecryptFile(string fileIn, string fileOut, string Password, Action<int> progress)
         {
             using (FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             {
@@ -235,12 +297,12 @@
                             using (CryptoStream cs = new CryptoStream(fout, decryptor, CryptoStreamMode.Write))
                             {
                                 // Read the data from the input file and write it through the crypto stream.
-                                int bufferLength = 4096;
-                                byte[] buffer = new byte[bufferLength];
-                                int bytesRead;
-                                while ((bytesRead = fin.Read(buffer, 0, bufferLength)) != 0)
-                                    cs.Write(buffer, 0, bytesRead);
+                                CopyWithProgress(fin, cs, progress);
                             }
+
+                            // The final block is written and the output file is closed by now.
+                            if (progress != null)
+                                progress(100);
                         }
                     }
                 }
@@ -253,10 +315,11 @@
         /// <param name="fileIn">The file in.</param>
         /// <param name="fileOut">The file out.</param>
         /// <param name="data2">The data2.</param>
-        private static void DecryptFileInternal(string fileIn, string fileOut, SecureString data2)
+        /// <param name="progress">The progress callback, or null.</param>
+        private static void DecryptFileInternal(string fileIn, string fileOut, SecureString data2, Action<int> progress)
         {
             string password = SecureStringToStringInternal(data2);
-            DecryptFile(fileIn, fileOut, password);
+            DecryptFile(fileIn, fileOut, password, progress);
         }
 
         /// <summary>
@@ -402,7 +465,8 @@
         /// <param name="fileIn">The file in.</param>
         /// <param name="fileOut">The file out.</param>
         /// <param name="Password">The password.</param>
-        private static void EncryptFile(string fileIn, string fileOut, string Password)
+        /// <param name="progress">The progress callback, or null.</param>
+        private static void EncryptFile(string fileIn, string fileOut, string Password, Action<int> progress)
         {
             using (FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             {
@@ -426,12 +490,12 @@
                             using (CryptoStream cs = new CryptoStream(fout, encryptor, CryptoStreamMode.Write))
                             {
                                 // Read the data from the input file and write it through the crypto stream.
-                                int bufferLength = 4096;
-                                byte[] buffer = new byte[bufferLength];
-                                int bytesRead;
-                                while ((bytesRead = fin.Read(buffer, 0, bufferLength)) != 0)
-                                    cs.Write(buffer, 0, bytesRead);
+                                CopyWithProgress(fin, cs, progress);
                             }
+
+                            // The final block is written and the output file is closed by now.
+                            if (progress != null)
+                                progress(100);
                         }
                     }
                 }
